On the main menu the social-media options and the settings options are toggled independently, so a player can open both groups at once and end up with two fans of buttons spread over the screen. Opening one group should close the other if it is open, so only one set of options is shown at a time. This should be switchable from the Inspector, on by default. A group that is still animating open when the other is opened must end up fully closed, not left half shown.

Today each click listener only looks at its own flag. `SocialMediaButtonClickListener` flips `_onetimeClickSocialMedia` and starts `CountDownSocialMediaOn` or `CountDownSocialMediaOff`. `SettingBuittonButtonClickListener` does the same with `_onetimeClickSettingButton` and the settings coroutines. Neither listener knows the other group exists. If settings is open and the player taps the social button, the social options appear next to the settings options that are still shown.

Take three settings options that are open, with `_onetimeClickSettingButton` false, and one click on the social button. Today the settings flag stays false and all three settings options stay active, while the social options appear one after another. With the new behaviour the same click closes settings before social opens. `CountDownSettingButtonOff` waits 0.05 s, then hides index 2, 1 and 0, each 0.05 s apart. The settings flag is already true, so the next tap on the settings button opens the group again, as it should. At the same time `CountDownSocialMediaOn` shows the social options from index 0 up.

A simple fix would be for each listener to start the other group's Off coroutine. That breaks in one case. Each coroutine disables only its own button while it runs. A player can open settings and tap the social button within the 0.2 s it takes settings to finish opening. `CountDownSettingButtonOn` would then keep switching options back on while `CountDownSettingButtonOff` switches them off, and the group could be left partly visible even though its flag says closed. To avoid that, I keep the `Coroutine` handle for each group in `_socialRoutine` and `_settingRoutine`. A small helper, `RestartRoutine`, stops whatever is running for that group before it starts the new coroutine. `StopCoroutine` is not called on a null handle, so the first click works as before. Stopping a finished coroutine does nothing. Stopping an On coroutine partway can leave its button disabled, but the Off coroutine that replaces it turns the button back on when it ends. Setting an option inactive that was never shown does no harm.

The close logic goes into `CloseSocialOptions` and `CloseSettingOptions`. Each returns early when its flag is already true, meaning the group is closed or closing. Otherwise it sets the flag true and restarts that group's Off coroutine. The else branches of both listeners now call these helpers instead of repeating the flag flip, so a close looks the same whether it comes from the group's own button or from the other group opening. The open branches still flip their own flag and start their On coroutine through `RestartRoutine`. Before that, they call the other group's close helper when `CloseOtherGroupOnOpen` is true.

I make the behaviour a public field, `CloseOtherGroupOnOpen`, defaulting to true, in the same style as the other Inspector fields. The default puts the fix in place for every existing scene, and a scene that wants the old independent groups can untick it. With the field false, the listeners run exactly the coroutines they run today, in the same order. The only difference is that the handles are stored.

One comment becomes false. In `CountDownSocialMediaOff` it says that disabling the button prevents overlapping coroutines and a flag flip mid-animation. With this change, the settings button can now flip the social flag while a social coroutine is running. That path stops the running coroutine first, so two social coroutines still never run at once. I reword the comment to say this. The settings coroutines have no such comment and need nothing.

Edge cases. When a group's own Off coroutine is still running and the other group opens, the helper sees the flag already true and does nothing, so the Off coroutine is not restarted. Empty option arrays still just toggle the button's enabled state. Opening the same group twice is still blocked by its disabled button, as before. The leaderboard and info panels are separate, and I leave them alone.

A test should open settings, let its coroutine finish, click social, wait long enough for both coroutines, and then assert three things: every `SettingOptions` entry is inactive, every `SocialOptions` entry is active, and a second settings click opens settings again. A second test should click social during the first 0.2 s of settings opening and confirm that no settings option is left active. A third should set `CloseOtherGroupOnOpen` to false and confirm both groups stay open.

@@ -35,6 +35,15 @@
     bool _onetimeClickSocialMedia = true;
     bool _onetimeClickSettingButton = true;
 
+    /// <summary>
+    /// When true, opening the social or settings group first closes the other one if it is open,
+    /// so only one group of options is shown at a time.
+    /// </summary>
+    public bool CloseOtherGroupOnOpen = true;
+
+    Coroutine _socialRoutine;
+    Coroutine _settingRoutine;
+
     public Button MusicButton;
     public Button SoundButton;
 
@@ -149,13 +158,16 @@
     {
         if (_onetimeClickSocialMedia)
         {
+            if (CloseOtherGroupOnOpen)
+            {
+                CloseSettingOptions();
+            }
             _onetimeClickSocialMedia = false;
-            StartCoroutine(CountDownSocialMediaOn());
+            _socialRoutine = RestartRoutine(_socialRoutine, CountDownSocialMediaOn());
         }
         else
         {
-            _onetimeClickSocialMedia = true;
-            StartCoroutine(CountDownSocialMediaOff());
+            CloseSocialOptions();
         }
     }
 
@@ -163,20 +175,24 @@
     {
         if (_onetimeClickSettingButton)
         {
+            if (CloseOtherGroupOnOpen)
+            {
+                CloseSocialOptions();
+            }
             _onetimeClickSettingButton = false;
-            StartCoroutine(CountDownSettingButtonOn());
+            _settingRoutine = RestartRoutine(_settingRoutine, CountDownSettingButtonOn());
         }
         else
         {
-            _onetimeClickSettingButton = true;
-            StartCoroutine(CountDownSettingButtonOff());
+            CloseSettingOptions();
         }
     }
 
     IEnumerator CountDownSocialMediaOff()
     {
-        // Disabling the button for the whole sequence stops a second click from starting an
-        // overlapping coroutine and flipping the flag mid-animation.
+        // Disabling the button for the whole sequence stops a second click on it from starting an
+        // overlapping coroutine. Opening the settings group can still close this one early; that
+        // path stops the running coroutine first, so two never overlap.
         Socialmediabutton.GetComponent<Button>().enabled = false;
                 
         // Options close in reverse order, last shown first hidden, each 0.05 s apart, mirroring
@@ -236,6 +252,39 @@
         }
 
         SettingButton.GetComponent<Button>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the coroutine still running for a group, if any, before starting the next one, so an
+    /// interrupted open cannot show options again after they are hidden.
+    /// </summary>
+    Coroutine RestartRoutine(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(routine);
+    }
+
+    void CloseSocialOptions()
+    {
+        if (_onetimeClickSocialMedia)
+        {
+            return;
+        }
+        _onetimeClickSocialMedia = true;
+        _socialRoutine = RestartRoutine(_socialRoutine, CountDownSocialMediaOff());
+    }
+
+    void CloseSettingOptions()
+    {
+        if (_onetimeClickSettingButton)
+        {
+            return;
+        }
+        _onetimeClickSettingButton = true;
+        _settingRoutine = RestartRoutine(_settingRoutine, CountDownSettingButtonOff());
     }
 
     private IEnumerator MoveSmooth()
